Component ids in "path#id" references must currently match exactly. A reference written as "lib.wsc#grid" or "lib.wsc# Grid" finds nothing when the component's id is "Grid". The id should match regardless of case and surrounding blanks, and a bare trailing "#" should count as no id.

ResolveComponent splits the reference at the last '#' and keeps everything after it as componentId. When the loaded file holds exactly one component, that component's caption comes back no matter what id was asked for. When the file holds several, the method loops over them and compares with ur.Id.Equals(componentId). That comparison is ordinal and case-sensitive, and the id is taken raw.

Both translators pass monikers taken straight from script source. Those are typed by hand, so differences in case or stray blanks are likely. Take a file with components "Grid" and "Chart". Today "lib.wsc#grid" gives null, and so does "lib.wsc# Chart". After the change they give the captions of Grid and Chart. "lib.wsc#" gives null both before and after. Before, it reaches the loop with an empty id that matches nothing. After, the empty id becomes null, so the several-components, no-id case applies directly and returns null. A one-component file behaves as before in every case.

I use String.Compare(ur.Id, componentId, true) instead of lowercasing both sides. It reads plainly and fits the older API this file already uses (Hashtable, ArrayList). It also tolerates a null ur.Id, which would make the current Equals call throw if a component can lack an id. Whether ScriptletComponent.Id can be null still has to be checked, but the new call is safe either way. I considered normalising ids when components are built, but that would change what Id reports to other code. Keeping the relaxation inside the lookup limits it to resolution.

The header comment on ResolveComponent has to say that matching ignores case and surrounding blanks. The loop also gets a short note on the comparison. A test should pin down several things: mixed-case and padded ids resolve in a multi-component file, a trailing "#" with several components still yields null, an unknown id still yields null, and a single-component file still returns its caption for any id.

@@ -100,6 +100,7 @@
 	/* 
 	 * Resolves a component reference of the form path#id.
 	 * The id part after # selects a component when the file holds several.
+	 * The id is matched without regard to case, and blanks around it are ignored.
 	 */
 	public static string ResolveComponent(string uri)
 	{
@@ -109,8 +110,13 @@
 
 		if (i != -1) 
 		{
-			componentId = uri.Substring(i + 1);
+			componentId = uri.Substring(i + 1).Trim();
 			uri = uri.Substring(0, i);
+			// An empty id, as in "file.wsc#", counts as no id at all.
+			if (componentId.Length == 0)
+			{
+				componentId = null;
+			}
 		}
 
 		ScriptComponentLoader ts = new ScriptComponentLoader(uri);
@@ -126,7 +132,8 @@
 			{
 				foreach (ScriptletComponent ur in ts.components) 
 				{
-					if (ur.Id.Equals(componentId)) 
+					// Ids in references are written by hand, so case is not significant.
+					if (String.Compare(ur.Id, componentId, true) == 0) 
 					{
 						return ur.Caption;
 					}
